In these mock surveys, each category's Questions array lists only some of its questions. The rest can be reached only through the NextQuestion links on answers. Any test or screen that needs every question of a category, a question looked up by its id, or the list of routes a user can take has to walk that graph by hand. The only record of the routes today is the comments. I want the mock to provide these three views of its own surveys directly. The existing surveys must not change.

Both survey builders work the same way. They create questions from the end of a chain back to its start. They link answers to follow-up questions through NextQuestion. Then they put a selection of those questions into each category's Questions array.

The header comment states the key limitation plainly: a category lists only some of its questions, and the rest can be reached only by following answer links. The category comments confirm it. In GetMockSurvey the first category's array holds q1, q3 and q4 but not q2Category1, which is reached only through q1Category1's No answer. The second category lists q0Category2, q1Category2 and q4Category2, so q2Category2 and q3Category2 are missing. In GetMockNestingSurvey, q2Category1, q3Category1 and the wine rating (Q.1.2) appear in no array at all.

So a consumer that iterates Questions under-counts every category. A consumer that looks a question up by ExternalID, for example to reattach a stored answer, simply misses branch questions.

The routes through each category exist only as prose. The comment on q1Category1 says "Yes → Q.0.2 → Q.0.3 and No → Q.0.1 → Q.0.2 → Q.0.3". The nesting survey's comments spell out which answers end a category early. Nothing checks those sentences against the objects.

The need is to let the mock answer three questions about its own graphs:
- Which questions can this category show?
- Which object has this ExternalID?
- Which sequences of questions can a user meet?

All three come from the same structure, the NextQuestion links. They belong next to the data that defines those links rather than in each test that consumes it.

I could instead add the missing questions to the Questions arrays. That changes what every existing caller gets. It also blurs a distinction the builders clearly intend: the listed questions are the main line, and the others appear only after a particular answer. Another option is a list of "all questions" for each survey, kept by hand. That is just a second place for the data to drift. Deriving the answers by walking the links leaves both builders and their results exactly as they are.

For the full question set, I walk breadth-first, starting from the listed questions and following every non-null NextQuestion. I keep each question object once, compared by reference. A question can be both listed and linked: q4Category1 is in the array and is also the target of every answer on q3Category1. Comparing by reference means I do not depend on how QuestionModel defines equality. The result is sorted by Index, because Index is the ordering field the builders set on every question. LINQ's OrderBy is stable, so ties keep their discovery order. This needs System.Linq and System.Collections.Generic, which the file does not import yet.

The lookup by ExternalID runs that walk for each category of the survey in turn and stops at the first match. It compares ids ordinally and returns null when nothing matches. A null survey is a caller mistake and gets an ArgumentNullException. A null id or a survey without categories just finds nothing. I pass the parameter name as a string literal because I am not sure which language version this project targets, and nameof would assume too much.

Routes start at the first element of the category's Questions array. The comment on each of those first elements marks it as where its category starts. From each question I collect the distinct next questions across its answers. Five ratings that all lead to the same follow-up give one route, not five. A route ends when some answer has a null NextQuestion, or when a question offers no further link at all.

If a question has both an ending answer and a continuing one, I record the shorter route before the longer ones. q1Category1 in the nesting survey is such a question: No ends and Yes continues. Recording the shorter route first keeps the ending route's place independent of where its answer sits among the answers.

Each route is returned as a string array of ExternalIDs. That shape is what a test would assert against. It is also what the existing comments already spell out.

Cycles are the one real edge case. None of the mocks has one, but a loop would send a naive depth-first walk into infinite recursion. A breadth-first walk would hide a loop rather than reveal it. So the route walk keeps the current route and throws an InvalidOperationException naming the question that is reached again. The collecting walk is cycle-safe anyway because it skips questions it already holds.

Null entries in Questions or Answers, and null Answers arrays, are skipped rather than treated as errors. A category with no questions yields an empty array from both helpers.

Here is GetMockSurvey's first category today. Iterating Questions yields three questions, and finding "Q.0.1" by scanning the arrays returns nothing. With the new helpers, the full question set holds four questions, including q2Category1. The lookup returns that question. The routes are Q.0.0, Q.0.2, Q.0.3 and then Q.0.0, Q.0.1, Q.0.2, Q.0.3: Yes comes first because it is the first answer.

For the nesting survey's meals category, the comments show that Q.1.1's No ends the category and its Yes leads to Q.1.2. The routes are therefore Q.1.0, Q.1.1 and then Q.1.0, Q.1.1, Q.1.2. Looking up "Q.1.2" now returns the wine rating, which no array lists.

The header comment says "each method creates QuestionModel objects". That stops being true once helpers live in the class, so I reword it and describe what the helpers add. The path comments on q1Category1 in both builders and on q1Category2 each gain a sentence tying the prose to what GetQuestionPaths returns, and the one on q3Category2 gains a sentence about FindQuestion. The category comments note what GetReachableQuestions returns, and category 2 of GetMockSurvey gets the comment it lacks. These comments name the helpers because callers must use them by those names.

Tests should pin down several things:
- The counts from the full question set, for every category of both surveys.
- That the lookup finds both listed and link-only questions, and returns null for an unknown id.
- The exact route arrays, including the ending-first order.
- That a deliberately looped pair of questions throws rather than recursing.
- That the two builders return the same Categories and Questions arrays as before.

@@ -1,17 +1,25 @@
 /*
- * Returns hard-coded airline-review surveys that are built entirely in memory. Each method creates
- * QuestionModel objects whose answers point at follow-up questions through NextQuestion, then
- * wraps them in two QuestionCategoryModel entries inside one SurveyModel. Questions are created
- * from the end of a chain back to its start, because a question can be named as NextQuestion only
- * after its local variable already holds it. A category's Questions array lists only some of its
- * questions, and the rest can be reached only by following answer links. Nothing is cached, so
- * every call builds a new object graph.
+ * Returns hard-coded airline-review surveys that are built entirely in memory. The two survey
+ * methods create QuestionModel objects whose answers point at follow-up questions through
+ * NextQuestion, then wrap them in two QuestionCategoryModel entries inside one SurveyModel.
+ * Questions are created from the end of a chain back to its start, because a question can be
+ * named as NextQuestion only after its local variable already holds it. A category's Questions
+ * array lists only some of its questions, and the rest can be reached only by following answer
+ * links. Nothing is cached, so every call builds a new object graph.
+ *
+ * Because of those links, the class also offers helpers that walk them: GetReachableQuestions
+ * collects every question a category can show, FindQuestion looks a question of a survey up by
+ * its ExternalID, and GetQuestionPaths lists each route of question ids a user can take through a
+ * category. They only read the objects they are given and work on any survey built from these
+ * models.
  */
 namespace Dormevel.Mobile.Core.AL.AirlineReview {
     using BRIRIBEX.Web.Models.SurveyModels;
     using System.Diagnostics.CodeAnalysis;
     using BRIRIBEX.MiscModels.Surveys;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The attribute tells code-coverage tools to skip this class, so its long object literals do
@@ -184,7 +192,8 @@
                     new AnswerModel  {
                         // Yes (weight 1) skips the free-text question and goes straight to the
                         // rating. No (weight 0, Index 1) detours first. The paths are Yes → Q.0.2
-                        // → Q.0.3 and No → Q.0.1 → Q.0.2 → Q.0.3.
+                        // → Q.0.3 and No → Q.0.1 → Q.0.2 → Q.0.3. GetQuestionPaths returns them
+                        // in that order as Q.0.0, Q.0.2, Q.0.3 and Q.0.0, Q.0.1, Q.0.2, Q.0.3.
                         Weight  = 1,
                         LastUpdate = DateTime.UtcNow,
                         ExternalID = "A.0.0.0",
@@ -377,7 +386,8 @@
                     new AnswerModel   {
                         // Yes goes straight to the final rating. No opens the q2Category2 branch.
                         // For example, No → Q.1.2 Yes → Q.1.3 → Q.1.4, while No → Q.1.2 No →
-                        // Q.1.4.
+                        // Q.1.4. GetQuestionPaths lists all three routes of the category, each
+                        // starting at Q.1.0.
                         Weight  = 1,
                         LastUpdate = DateTime.UtcNow,
                         ExternalID = "A.1.1.0",
@@ -459,8 +469,9 @@
                     new QuestionCategoryModel  {
                         // This category has Index 0, and the post-flight one has Index 1. Its
                         // Questions array holds q1, q3 and q4 but not q2Category1, which is
-                        // reached only through q1Category1's No answer. EnablePhoto is false here
-                        // and true in the second category.
+                        // reached only through q1Category1's No answer. GetReachableQuestions
+                        // returns all four, q2Category1 included, ordered by Index. EnablePhoto
+                        // is false here and true in the second category.
                         ExternalID = catId1,
                         LastUpdate = DateTime.UtcNow,
                         Index = 0,
@@ -472,6 +483,9 @@
                     },
 
                     new QuestionCategoryModel  {
+                        // The array holds q0, q1 and q4. The questions q2Category2 and q3Category2
+                        // come only through answer links, so GetReachableQuestions returns five
+                        // questions for this category.
                         ExternalID = catId2,
                         LastUpdate = DateTime.UtcNow,
                         Index = 1,
@@ -488,6 +502,7 @@
         /// <summary>
         /// Returns a second survey in which several answers end a path with a null NextQuestion.
         /// How many questions a user sees therefore depends on the answers to the yes/no questions.
+        /// GetQuestionPaths lists, for each category, every sequence of questions a user can meet.
         /// As in GetMockSurvey, each call builds new objects.
         /// </summary>
         public static SurveyModel GetMockNestingSurvey() {
@@ -587,6 +602,8 @@
                     new AnswerModel {
                         // No sets NextQuestion to null, and Yes links to q2Category1. The paths
                         // are Q.0.0 → Q.0.1 No → end, and Q.0.0 → Q.0.1 Yes → Q.0.2 → Q.0.3 → end.
+                        // GetQuestionPaths returns the shorter route first, because a route that
+                        // ends at a question comes before the routes that continue past it.
                         Weight  = 0,
                         LastUpdate = DateTime.UtcNow,
                         ExternalID = "A.0.1.0",
@@ -753,7 +770,8 @@
                 Answers = new[] {
                     new AnswerModel {
                         // Both answers carry weight 0. The paths are Q.1.0 → Q.1.1 No → end, and
-                        // Q.1.0 → Q.1.1 Yes → Q.1.2 → end.
+                        // Q.1.0 → Q.1.1 Yes → Q.1.2 → end. Q.1.2 is in no Questions array, so
+                        // FindQuestion reaches it only by following this Yes link.
                         Weight  = 0,
                         LastUpdate = DateTime.UtcNow,
                         ExternalID = "A.1.1.0",
@@ -857,6 +875,8 @@
                     new QuestionCategoryModel {
                         // The array lists q0Category1 and q1Category1. The questions q2Category1
                         // and q3Category1 are reached only by answering Yes on q1Category1.
+                        // GetReachableQuestions returns all four of them, and for the meals
+                        // category it also returns q4Category2 (Q.1.2).
                         // EnablePhoto is false here and true in the meals category.
                         ExternalID = categoryInFlightExternalId,
                         LastUpdate = DateTime.UtcNow,
@@ -881,5 +901,141 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns every question of a category: those listed in its Questions array and those
+        /// reached only through an answer's NextQuestion. Each question object appears once, and
+        /// the result is ordered by Index. A category without questions gives an empty array.
+        /// </summary>
+        public static QuestionModel[] GetReachableQuestions(QuestionCategoryModel category) {
+            if (category == null) {
+                throw new ArgumentNullException("category");
+            }
+
+            var found = new List<QuestionModel>();
+            var pending = new Queue<QuestionModel>();
+            if (category.Questions != null) {
+                foreach (var listed in category.Questions) {
+                    pending.Enqueue(listed);
+                }
+            }
+
+            // Breadth-first walk over the answer links. A question that is listed and also linked,
+            // like q4Category1 in GetMockSurvey, is kept only the first time it is met.
+            while (pending.Count > 0) {
+                var question = pending.Dequeue();
+                if (question == null || found.Any(q => ReferenceEquals(q, question))) {
+                    continue;
+                }
+
+                found.Add(question);
+                if (question.Answers == null) {
+                    continue;
+                }
+
+                foreach (var answer in question.Answers) {
+                    if (answer != null && answer.NextQuestion != null) {
+                        pending.Enqueue(answer.NextQuestion);
+                    }
+                }
+            }
+
+            return found.OrderBy(q => q.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Looks a question up by its ExternalID across all categories of a survey, including
+        /// questions that are reached only through answer links. Returns null if no category
+        /// holds a question with that id.
+        /// </summary>
+        public static QuestionModel FindQuestion(SurveyModel survey, string questionExternalId) {
+            if (survey == null) {
+                throw new ArgumentNullException("survey");
+            }
+
+            if (questionExternalId == null || survey.Categories == null) {
+                return null;
+            }
+
+            foreach (var category in survey.Categories) {
+                if (category == null) {
+                    continue;
+                }
+
+                foreach (var question in GetReachableQuestions(category)) {
+                    if (string.Equals(question.ExternalID, questionExternalId, StringComparison.Ordinal)) {
+                        return question;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every distinct route through a category, starting at the first question of its
+        /// Questions array. Each route holds the ExternalIDs of the questions in the order they are
+        /// asked and ends where an answer has a null NextQuestion or a question links nowhere.
+        /// Answers that lead to the same next question give one route, not one per answer, and a
+        /// route that ends at a question comes before the routes that continue past it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an answer leads back to a question already on the current route.
+        /// </exception>
+        public static string[][] GetQuestionPaths(QuestionCategoryModel category) {
+            if (category == null) {
+                throw new ArgumentNullException("category");
+            }
+
+            var paths = new List<string[]>();
+            if (category.Questions == null) {
+                return paths.ToArray();
+            }
+
+            var first = category.Questions.FirstOrDefault();
+            if (first == null) {
+                return paths.ToArray();
+            }
+
+            CollectPaths(first, new List<QuestionModel>(), paths);
+            return paths.ToArray();
+        }
+
+        // Depth-first step of GetQuestionPaths. The route holds the questions asked so far and is
+        // restored before returning, so sibling branches start from the same prefix.
+        private static void CollectPaths(QuestionModel question, List<QuestionModel> route, List<string[]> paths) {
+            if (route.Any(q => ReferenceEquals(q, question))) {
+                throw new InvalidOperationException(
+                    "Question " + question.ExternalID + " is reached again from an answer on its own route.");
+            }
+
+            route.Add(question);
+
+            var following = new List<QuestionModel>();
+            var ends = false;
+            if (question.Answers != null) {
+                foreach (var answer in question.Answers) {
+                    if (answer == null) {
+                        continue;
+                    }
+
+                    if (answer.NextQuestion == null) {
+                        ends = true;
+                    } else if (!following.Any(q => ReferenceEquals(q, answer.NextQuestion))) {
+                        following.Add(answer.NextQuestion);
+                    }
+                }
+            }
+
+            if (ends || following.Count == 0) {
+                paths.Add(route.Select(q => q.ExternalID).ToArray());
+            }
+
+            foreach (var next in following) {
+                CollectPaths(next, route, paths);
+            }
+
+            route.RemoveAt(route.Count - 1);
+        }
     }
 }
